The four LojaConsertoItem Auto authorization attributes (Update, Insert, Delete and Query) each carry their own full copy of the same logic: where the headers come from, how a service given to Authorize is kept, and the call to ValidateAuthorization. Only the operation type differs, yet any change to the rule has to be made four times, and a missed copy would be easy to overlook. Keep that rule in one place for the item entity. Attribute names, parameterless construction, Authorize and every result must stay as they are. The LojaConserto and LojaConsertoItemMotivo attributes are out of scope.

The four item Auto attributes are one piece of behaviour written out four times. Each declares a private _domainService field, each overrides IsAuthorized to choose a header source and call ValidateAuthorization, and each has an Authorize method that stores its argument and then calls IsAuthorized(null, null). Once I set the comments aside and compare the bodies, the only token that differs is the AuthorizationType member: Update, Insert, Delete or Query.

The cause is simple. Each class derives directly from AuthorizationAttribute, which knows nothing about LjEtlLojaConsertoDomainService or its Headers, so there is no common place for the rule to live. The comments show the strain as well: the null argument to Authorize is explained in different words in different classes, although the code beneath is the same. A reader has to compare the bodies to be sure that the wording is the only thing that varies.

This matters because the rule has several steps whose order counts. A stored service comes first, then a service looked up in the authorization context, then ServiceHelper.GetHttpHeaders(). If someone adjusts that order for item updates and forgets item queries, the two operations quietly start reading different headers. Nothing in the compiler would point at the difference, since every copy is valid on its own.

I want an abstract class between AuthorizationAttribute and the four item attributes, called LojaConsertoItemCustomAuthorizationAutoAttribute. It owns the stored service, the IsAuthorized override and Authorize. The one thing that varies, the operation type, arrives through its constructor and sits in a readonly field. Each concrete attribute then shrinks to a public parameterless constructor that passes its own AuthorizationType member to the base.

The existing update body is already the right text for that base. It resolves the service into a local variable, leaves the field alone during a framework call, and returns the result of ValidateAuthorization unchanged. So I let that body become the shared one, with _authorizationType where AuthorizationType.Update stands, and declare the update attribute as a small class of its own next to the insert one. That way the logic that survives is logic that is already in use.

A shorter route would be to derive the item attributes from the matching LojaConserto ones, since the present comment says they repeat each other line for line. I reject that because an item update attribute would then also be a LojaConserto update attribute. A lookup by attribute type for the LojaConserto one would match the item one too, and a later change meant only for LojaConserto would leak into items. A neutral abstract parent creates no such relation between two entities.

A static helper is the other option. It could take the operation type, the stored service and the context, and return the result. That would centralise the header choice, but every attribute would still need its own field, its own override and its own Authorize, which is most of the repetition. Inheritance fits better here, because the state and both methods are shared, not just one expression.

For the varying value I considered an abstract property instead of a constructor argument. Either would work. The constructor keeps the base body free of virtual calls and makes the operation fixed for the life of the instance, which suits an attribute that the framework may hold on to. The cost is that the implicit default constructor no longer suffices, so each concrete class has to spell out a public one; without it, bracket usage and plain new expressions would stop compiling.

I make the base constructor internal. Nothing outside this assembly has a reason to create another item operation, and the restriction also avoids promising AuthorizationType as part of an inheritable public surface. I assume AuthorizationType is an ordinary enum, which its use as an argument strongly suggests, so storing it in a readonly field is harmless. The class itself has to be public, because the four public attributes cannot derive from a less accessible type.

Take a delete check with a service svc. Today, calling Authorize(svc) on a new LojaConsertoItemDeleteCustomAuthorizationAutoAttribute puts svc in _domainService, enters IsAuthorized with two nulls, finds the local variable already set, and passes AuthorizationType.Delete with svc.Headers to ValidateAuthorization. Afterwards the constructor has set _authorizationType to Delete, the inherited Authorize stores the same svc, and the same operation, name string and headers reach ValidateAuthorization.

Now take an insert check with no argument. Today Authorize() stores null, the context is null as well, so the local variable stays null and GetHttpHeaders() supplies the headers for AuthorizationType.Insert. With the shared body the same nulls lead to the same fallback, and _authorizationType holds Insert. When the framework calls IsAuthorized with a real context and no stored service, the lookup by typeof(LjEtlLojaConsertoDomainService) also proceeds exactly as it does now. A stored service still persists on the instance until the next Authorize call.

The query methods of the domain service create LojaConsertoItemQueryCustomAuthorizationAutoAttribute and call Authorize(this) on it straight away. That still compiles: the public parameterless constructor is there, and Authorize with its optional parameter is found on the base class. The only thing a caller could notice is through reflection, where the immediate base type is different and Authorize is declared one level higher. I do not expect anything to depend on that, but a quick search for such lookups is worthwhile.

Some comments have to move with the code. The statement that the item attributes repeat the LojaConserto ones line for line stops being true and has to go, while the point that the entity is never passed to ValidateAuthorization stays useful and belongs on the base. The opening comment of the file should also say that the item attributes share a base, so that nobody goes looking for four separate bodies. I leave the other two entities alone: they could follow the same pattern later, but this step is easier to check when it covers one entity.

A test should pin the mapping from attribute to operation, since that is now the only thing each concrete class decides and a pasted constructor with the wrong member would compile without complaint. For each of the four, with a service whose headers are known, Authorize should give the same result as a direct ValidateAuthorization call with the expected operation, the same name string and those headers. A second case should call Authorize(svc) and then Authorize() on one instance and confirm that the second check uses the HTTP headers, because the stored service has been replaced by null.

@@ -7,7 +7,8 @@
  * is, in order: a service stored by Authorize, the LjEtlLojaConsertoDomainService found in the
  * authorization context, or ServiceHelper.GetHttpHeaders(). Authorize writes its argument into the
  * instance field before running the check, so that field is state shared by direct Authorize calls
- * and framework IsAuthorized calls on the same instance.
+ * and framework IsAuthorized calls on the same instance. The four LojaConsertoItem Auto attributes
+ * inherit all of this from one abstract base and differ only in the operation type they give it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -262,15 +263,23 @@
    }
 	#endregion
 
-	#region LojaConsertoItemUpdateCustomAuthorizationAutoAttribute
-	/// <summary>
-	/// The LojaConsertoItem Auto attributes repeat the LojaConserto ones line for line. The entity
-	/// is not passed to ValidateAuthorization, so an item update and a LojaConserto update with the
-	/// same headers give it identical arguments.
-	/// </summary>
-	public class LojaConsertoItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaConsertoDomainService _domainService;
+	#region LojaConsertoItemCustomAuthorizationAutoAttribute
+	/// <summary>
+	/// Shared base of the four LojaConsertoItem Auto attributes: it picks the header source and
+	/// runs the check, and each derived attribute fixes only the operation type. The entity is not
+	/// passed to ValidateAuthorization, so an item update and a LojaConserto update with the same
+	/// headers give it identical arguments.
+	/// </summary>
+	public abstract class LojaConsertoItemCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		private readonly AuthorizationType _authorizationType;
+		private LjEtlLojaConsertoDomainService _domainService;
+
+		// Internal, so only attributes of this assembly can build on the shared check.
+		internal LojaConsertoItemCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
 
 		/// <summary>
 		/// The header source is chosen in the same order as the other Auto attributes: stored
@@ -281,9 +290,9 @@
 			var domainService = _domainService;
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlLojaConsertoDomainService)) as LjEtlLojaConsertoDomainService;
-			// AuthorizationType.Update is passed with the shared name string; the result is
-			// returned unchanged.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// The operation type of the derived attribute is passed with the shared name string;
+			// the result is returned unchanged.
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 		/// <summary>
 		/// The argument replaces the stored service before the check runs. A null argument forces
@@ -297,83 +306,50 @@
 	}
 	#endregion
 
+	#region LojaConsertoItemUpdateCustomAuthorizationAutoAttribute
+	/// <summary>
+	/// Runs the shared item check for Update.
+	/// </summary>
+	public class LojaConsertoItemUpdateCustomAuthorizationAutoAttribute : LojaConsertoItemCustomAuthorizationAutoAttribute
+	{
+		public LojaConsertoItemUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+		{
+		}
+	}
+	#endregion
+
 	#region LojaConsertoItemInsertCustomAuthorizationAutoAttribute
-	public class LojaConsertoItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaConsertoDomainService _domainService;
-
-		/// <summary>
-		/// Checks Insert using the same source resolution as the update rule above.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlLojaConsertoDomainService)) as LjEtlLojaConsertoDomainService;
-			// Only AuthorizationType.Insert separates this call from the item update check.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		/// <summary>
-		/// Stores the argument and then runs the Insert check; a null argument means the HTTP
-		/// headers from ServiceHelper are used.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlLojaConsertoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	/// <summary>
+	/// Runs the shared item check for Insert.
+	/// </summary>
+	public class LojaConsertoItemInsertCustomAuthorizationAutoAttribute : LojaConsertoItemCustomAuthorizationAutoAttribute
+	{
+		public LojaConsertoItemInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
+		{
 		}
 	}
 	#endregion
 
 	#region LojaConsertoItemDeleteCustomAuthorizationAutoAttribute
-	public class LojaConsertoItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaConsertoDomainService _domainService;
-
-		/// <summary>
-		/// Checks Delete using the same source resolution as the other Auto attributes.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlLojaConsertoDomainService)) as LjEtlLojaConsertoDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		/// <summary>
-		/// Stores the argument, including null, before checking Delete, so a service stored by an
-		/// earlier call is not used afterwards.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlLojaConsertoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	/// <summary>
+	/// Runs the shared item check for Delete.
+	/// </summary>
+	public class LojaConsertoItemDeleteCustomAuthorizationAutoAttribute : LojaConsertoItemCustomAuthorizationAutoAttribute
+	{
+		public LojaConsertoItemDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
+		{
 		}
 	}
 	#endregion
 
 	#region LojaConsertoItemQueryCustomAuthorizationAutoAttribute
-	public class LojaConsertoItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaConsertoDomainService _domainService;
-
-		/// <summary>
-		/// Checks Query; with no stored service and no context, GetHttpHeaders() is the source.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlLojaConsertoDomainService)) as LjEtlLojaConsertoDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		/// <summary>
-		/// Replaces the stored service and then checks Query against the headers of the new source.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlLojaConsertoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	/// <summary>
+	/// Runs the shared item check for Query.
+	/// </summary>
+	public class LojaConsertoItemQueryCustomAuthorizationAutoAttribute : LojaConsertoItemCustomAuthorizationAutoAttribute
+	{
+		public LojaConsertoItemQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
+		{
 		}
 	}
 	#endregion
